Several model rules are only tested in combination, so a fault in one rule can pass unnoticed. The three registration messages are checked only when all three rules are broken at once. The formatter's decryption is tested with a callback that ignores its input. Shortening a full middle name to an initial is covered for only one name format, and the country rule is never checked after an address stops being foreign. Each rule should be pinned by cases where it alone decides the result, with every existing check kept.

The weakness is easiest to see in the registration test. It validates a request with nothing wrong, then breaks the email confirmation, the password confirmation and the consent together, and compares the sorted messages with the full set of three. That proves the three messages exist, but not which fault produces which message. If the email comparison reported "Passwords must match" and the password comparison reported "Emails must match", the sorted list would be identical and the test would still pass.

So I want one case per rule, each starting from a request that is otherwise valid. With a confirmation of "other@example.org", a matching password and consent given, the only message should be "Emails must match". The other two cases do the same for a password confirmation of "other" and for consent set to false. Asserting a single message is what makes this worth doing: it catches a swapped message, and it also catches a rule that fires when a different field is at fault.

These cases need the same valid request as the existing test, and repeating the whole initializer would let the two drift apart. I move the construction into a small private helper whose defaults give the valid request and whose parameters are exactly the three values the cases vary. The existing test calls it with no arguments, so it still starts from the same values, still expects no messages, and still ends with all three. I keep that combined check, because it shows that one failure does not hide another, which the single cases cannot show.

The decryption check has a similar blind spot. It passes a callback that returns "plain" whatever it is given and expects "Ann plain". If the formatter handed the callback the wrong value, say "Ann" instead of "cipher", the outcome would be the same. A callback that wraps its argument in angle brackets makes the input visible: naming C1 should give "Ann <cipher>", and the wrong argument would give "Ann <Ann>" and fail.

The same callback lets me vary which values are named. Naming C0 alone should give "<Ann> cipher", and naming both should give "<Ann> <cipher>". The last case rests on reading the trailing bar as a separator between names, so that "C0|C1|" names two values. That is probably how the formatter treats it, given the form "C1|" takes, but it should be confirmed against the formatter when the test first runs. I keep the existing assertions as they are and put the new cases in their own theory, since the expected text depends on the list of names.

For the imported names, the present rows shorten a middle name only in the comma format, where "Lee, Ann Beth" gives "B". The "F M L" format is fed only a middle that is already one letter, or none at all. Adding "Ann Beth Lee" checks that shortening does not depend on the order of the parts, and adding "Lee, Ann B" checks that an existing initial survives in the comma format. Both should yield "Ann", "B" and "Lee", so together with the present rows both formats are covered with a long and a short middle.

I considered a row for the comma format with no middle name at all. The existing "Ann Lee" row suggests a missing middle is accepted as an empty string, but it says so only for the other format, and I would be guessing at how the parser treats the comma case. I would rather leave that out than fix an expectation the current rows do not support.

The address test moves in one direction: no country message at first, then the message once IsForeign is true. Setting the flag back to false and validating the same object again should make the message disappear. This is a modest addition, but it ties the requirement to the flag's current value and not to the address having once been foreign, which is plausible when someone edits a profile. I assert only on the country message, as the test already does, because other address rules are not its subject.

All of this stays within the tests, and no model behaviour needs to change. If one of the new cases fails, the theory's arguments show which rule is responsible, where the combined registration assertion only shows that two lists differ. The helper has to remain valid under every registration rule, and the existing empty-result assertion guards that: should a new required field appear, that check fails alongside the single-fault cases and points to the shared request as the cause.

@@ -19,6 +19,16 @@
         return results.Select(r => r.ErrorMessage).ToList();
     }
 
+    private static AccountInitiateRequest InitiateRequest(
+        string confirmEmail = "ann@example.org", string confirmPassword = "Secret1!", bool consent = true) =>
+        new(new AccountActivationBase { LetterCode = "ABC" }, "ann@example.org")
+        {
+            ConfirmEmail = confirmEmail,
+            Password = "Secret1!",
+            ConfirmPassword = confirmPassword,
+            ConsentToDigitalDelivery = consent
+        };
+
     [Fact]
     public void DynamicStringFormatter_FormatsJoinsAndDecryptsNamedValues()
     {
@@ -30,9 +40,22 @@
     }
 
     [Theory]
+    [InlineData("C0|", "<Ann> cipher")]
+    [InlineData("C1|", "Ann <cipher>")]
+    [InlineData("C0|C1|", "<Ann> <cipher>")]
+    public void DynamicStringFormatter_DecryptsOnlyTheNamedValues(string encryptedContent, string expected)
+    {
+        var formatter = new DynamicStringFormatter { Format = "{0} {1}", C0 = "Ann", C1 = "cipher", EncryptedContent = encryptedContent };
+
+        Assert.Equal(expected, formatter.ToString(value => $"<{value}>"));
+    }
+
+    [Theory]
     [InlineData("Ann B Lee", "F M L", "Ann", "B", "Lee")]
     [InlineData("Lee, Ann Beth", "L, F M", "Ann", "B", "Lee")]
     [InlineData("Ann Lee", "F M L", "Ann", "", "Lee")]
+    [InlineData("Ann Beth Lee", "F M L", "Ann", "B", "Lee")]
+    [InlineData("Lee, Ann B", "L, F M", "Ann", "B", "Lee")]
     public void FullPersonNameImport_ParsesByFormat(string full, string format, string first, string middle, string last)
     {
         var name = new FullPersonNameImport();
@@ -59,18 +82,15 @@
 
         address.IsForeign = true;
         Assert.Contains("Country is required", Validate(address));
+
+        address.IsForeign = false;
+        Assert.DoesNotContain("Country is required", Validate(address));
     }
 
     [Fact]
     public void AccountInitiateRequest_ComparesConfirmationsAndRequiresConsent()
     {
-        var request = new AccountInitiateRequest(new AccountActivationBase { LetterCode = "ABC" }, "ann@example.org")
-        {
-            ConfirmEmail = "ann@example.org",
-            Password = "Secret1!",
-            ConfirmPassword = "Secret1!",
-            ConsentToDigitalDelivery = true
-        };
+        var request = InitiateRequest();
         Assert.Empty(Validate(request));
 
         request.ConfirmEmail = "other@example.org";
@@ -78,4 +98,15 @@
         request.ConsentToDigitalDelivery = false;
         Assert.Equal(["Emails must match", "Passwords must match", "You must consent"], Validate(request).Order());
     }
+
+    [Theory]
+    [InlineData("other@example.org", "Secret1!", true, "Emails must match")]
+    [InlineData("ann@example.org", "other", true, "Passwords must match")]
+    [InlineData("ann@example.org", "Secret1!", false, "You must consent")]
+    public void AccountInitiateRequest_ReportsOnlyTheBrokenRule(string confirmEmail, string confirmPassword, bool consent, string expected)
+    {
+        var request = InitiateRequest(confirmEmail, confirmPassword, consent);
+
+        Assert.Equal(expected, Assert.Single(Validate(request)));
+    }
 }
